The parent company (ID_0) shows a single asset figure made of four things: its own base value, the player's money, half the total building cost, and the assets of acquired subsidiaries. The first three are scaled by ten, the last is not. Only the total can be read, so a status screen cannot tell the player where their assets come from or draw a breakdown. We want each component of a company's asset figure to be available on its own, along with its share of the total. The parts must always add up to the total the game already uses.

Today GetShisan starts from the loaded shisan_. For the ID_0 entry it then adds the player's money cast to int and half of GetTotalBuildingCost. It multiplies that sum by ten and finally adds GetChildCompanyShisan unscaled. Every other company simply returns shisan_. The result is one opaque number. Anything that wants to explain it has to copy the formula, including the odd detail that the ×10 covers the first three terms but not the child companies. Sooner or later such a copy drifts from the real one.

What is missing is a way to ask for one component of that number. I want four named parts: the company's own base value, the money contribution, the building contribution and the child-company contribution. Each part should be its already-scaled value, so a caller can print them side by side and see them add up. A fixed count of parts lets a screen loop over them without hard-coding four.

The key design choice is to make GetShisan the sum of the parts, not to keep the old expression next to a second copy of it. If the total is computed by adding GetShisanPart over every part index, the breakdown and the total cannot disagree. Any later change to the formula has to be made in exactly one place. The other option the code suggests is separate getters such as a money getter and a building getter, with GetShisan left as is. That keeps two formulas alive, which is the drift I want to avoid.

For this to be safe, splitting the formula must not change any result. The present expression is (shisan_ + (int)money + cost*50/100) * 10 + child. Integer multiplication distributes over addition exactly, and in an unchecked context it also wraps identically modulo 2^32. So shisan_*10 + (int)money*10 + (cost*50/100)*10 + child is the same value bit for bit. The order of operations inside each term stays as it was. The money is truncated to int before scaling. The building cost is halved with integer division before the ×10, so an odd cost still loses its remainder first. In C# a cast binds tighter than multiplication, so (int)apdat_.GetMoney() * 10 means the same thing as before.

A worked example follows the one already in the comment. Take shisan_ 100, money 1000, building cost 400 and no acquired subsidiaries. The old code gives (100 + 1000 + 200) * 10 = 13000. The new parts are base 1000, money 10000, building 2000 and child 0, which sum to 13000. If one subsidiary with shisan_ 750 is in STATE_GETTED, the old code gives 13000 + 750 = 13750. The new child part is 750 and the total is again 13750. An odd building cost of 401 gives 401*50/100 = 200 in both versions, so the building part is still 2000.

Non-ID_0 companies need a sensible breakdown too, because a screen might call it on any company. For them the base part is shisan_ and every other part is 0, so the sum is shisan_, which is what GetShisan returned before. An unknown part index returns 0 instead of throwing. That matches the file's habit of returning a neutral value (-1 frames, "なし" texts) for codes it does not know. It also keeps the summing loop robust.

The share of the total is the second half of the request, since a breakdown is most useful as a bar or a percentage. I return it in per mille to stay in integer arithmetic like the rest of the file. The multiplication goes through long, because a part near int range times 1000 would overflow. The total can be zero, or even negative if the money is negative, and the share is meaningless then, so I return 0 whenever the total is not positive. A single part can itself be negative in that case, so the rate is only well defined for positive totals. For the example above the money share is 10000 * 1000 / 13000 = 769, the base share is 76 and the building share is 153. These truncate independently, so they need not add to exactly 1000. That is acceptable for drawing and worth stating in a comment so nobody relies on it.

GetSpeed builds on GetShisan and needs no change. It still sees the same totals, so its existing example of 13000 giving 195 stays correct. GetChildCompanyShisan is reused as the child part. Its comment about reading raw shisan_ to avoid recursing into ID_0 remains true, and it matters even more now. GetShisanPart calls it from inside the sum, and if it called GetShisan on ID_0's own slot the loop would recurse without end. The child part is also the only part that walks apdat_.companyData_. Null slots and non-GETTED entries are skipped exactly as before, because that method is untouched.

Besides the two new methods and the part constants, the file needs its summary comment and the GetShisan comment brought up to date. The header should say that the ID_0 figure can be read part by part and that the parts always sum to GetShisan. The old example comment inside GetShisan describes a single accumulated variable, and that no longer matches the code, so it is rewritten in terms of the parts. The constants are public so a UI can name parts directly. Their values 0 to 3 plus a count of 4 make them loopable.

Nothing that is stored changes. Serialize and Deserialize still write only state_ and new_, and Load reads the same columns. Existing callers get the same numbers from GetShisan, GetSpeed and GetCompanyNum. The existing test expects (11750, 176, 1) for ID_0 with one acquired subsidiary, and it must still pass untouched.

A test should pin down a few things. In the existing ID_0 setup, the sum of GetShisanPart over all parts equals GetShisan, which is 11750 there. The child part equals the acquired company's raw shisan_. For a non-ID_0 company, the base part equals GetShisan and the other parts are 0. An out-of-range index such as -1 or 4 returns 0. The per-mille rate for a known example comes out as computed above, and it is 0 when the total is 0. I would also add a case with an odd building cost to lock in the halve-then-scale order.

@@ -4,7 +4,9 @@
  * in a static field that the later getters read, so Load must have run at least once before
  * GetShisan, GetSpeed or the script helpers are used. The ID_0 entry is special: its shisan and
  * speed come from AppData money, building cost and the shisan of companies in STATE_GETTED, while
- * other entries return their loaded values. Serialize and Deserialize save only state_ and new_.
+ * other entries return their loaded values. GetShisanPart reads that figure one component at a
+ * time (base, money, building, child companies) and GetShisan is the sum of those parts, so a
+ * breakdown always adds up to the total. Serialize and Deserialize save only state_ and new_.
  */
 namespace data
 {
@@ -30,6 +32,13 @@
 		public const int STATE_GETTED = 2;
 
 		public const int FLAG_INIT_FIND = 1;
+
+		// 資産の内訳
+		public const int SHISAN_PART_BASE = 0;
+		public const int SHISAN_PART_MONEY = 1;
+		public const int SHISAN_PART_BUILDING = 2;
+		public const int SHISAN_PART_CHILD = 3;
+		public const int SHISAN_PART_NUM = 4;
 
 		/// <summary>
 		/// Shared by every instance and set lazily by the first Load call.
@@ -159,16 +168,14 @@
 
 		public int GetShisan()
 		{
-			int shisan = shisan_;
-			if (id_ == ID_0)
-			{
-				// Example for ID_0: shisan_ 100, money 1000 and building cost 400 give 100 + 1000
-				// + 200 = 1300, times 10 is 13000; the child companies' shisan is then added
-				// unscaled.
-				shisan += (int)apdat_.GetMoney();
-				shisan += apdat_.GetTotalBuildingCost() * 50 / 100;
-				shisan *= 10;
-				shisan += GetChildCompanyShisan();
+			// The total is the sum of every part, so it always matches the breakdown.
+			// Example for ID_0: shisan_ 100, money 1000 and building cost 400 give parts
+			// 1000 + 10000 + 2000 = 13000; the child companies' shisan is then added
+			// unscaled.
+			int shisan = 0;
+			for (int part = 0; part < SHISAN_PART_NUM; part++)
+			{
+				shisan += GetShisanPart(part);
 			}
 			return shisan;
 		}
@@ -253,6 +260,49 @@
 			return ret;
 		}
 
+		public int GetShisanPart(int part)
+		{
+			// Other companies have only their loaded value, reported as the base part.
+			if (id_ != ID_0)
+			{
+				return part == SHISAN_PART_BASE ? shisan_ : 0;
+			}
+
+			// Each part is already scaled, so the parts add up to GetShisan. The building
+			// cost is halved before scaling, as the total always did.
+			if (part == SHISAN_PART_BASE)
+			{
+				return shisan_ * 10;
+			}
+			else if (part == SHISAN_PART_MONEY)
+			{
+				return (int)apdat_.GetMoney() * 10;
+			}
+			else if (part == SHISAN_PART_BUILDING)
+			{
+				return apdat_.GetTotalBuildingCost() * 50 / 100 * 10;
+			}
+			else if (part == SHISAN_PART_CHILD)
+			{
+				return GetChildCompanyShisan();
+			}
+
+			return 0;
+		}
+
+		public int GetShisanPartRate(int part)
+		{
+			// Share of the total in per mille. Each part is truncated on its own, so the
+			// shares need not add up to exactly 1000. A total of 0 or less gives 0.
+			int total = GetShisan();
+			if (total <= 0)
+			{
+				return 0;
+			}
+
+			return (int)((long)GetShisanPart(part) * 1000 / total);
+		}
+
 		public SubForm ExecScript()
 		{
 			// An empty script means there is nothing to run.
